The loading screen stretches its picture to whatever shape the title safe area has, so on a display whose proportions differ from the artwork everything on it looks squashed or pulled. The strip outside the safe area is not painted at all, so whatever was drawn earlier can stay in view around the picture.

The whole picture should appear in its true proportions, as large as the title safe area allows and centred in it. Everything around it should be solid black, during the fades as well. Where the shapes already match, the picture should keep its present place and size.

The drawing code takes the title safe area and hands it to the sprite batch as the destination rectangle for mLoadTexture. That overload scales the texture to the rectangle on each axis separately, so the picture always ends up with the shape of the safe area, whatever shape it was painted in. Nothing in the method looks at the width or height of the texture.

There is a second fault in the same call. The comment above it says the picture is drawn full screen, but the destination is the title safe area, which can be smaller than the screen. Where it is smaller, this method puts nothing in the border. The only thing that may reach the border is the fade, and that call is made only while TransitionPosition is above zero. Once the fade is over, the border shows whatever was drawn before this screen, probably the cleared back buffer or the menu.

Numbers make the first fault plain. Suppose the picture is 1280 by 720 and the safe area is 1024 by 768, starting at the origin. Today the destination is the full 1024 by 768, so the picture shrinks to 0.8 of its width but grows to about 1.07 of its height, and a circle in the artwork becomes a tall oval. With the new calculation, 1280 times 768 is 983040 and 1024 times 720 is 737280. The picture is therefore the wider shape and keeps the full width of 1024. Its height becomes 576, and it starts at y 96, with equal bands of 96 above and below.

The opposite case is a 1024 by 768 picture in a 1280 by 720 area. Today it is widened to 1280. Under the new lines it keeps the full height of 720, its width becomes 960, and it starts at x 160. The bands then sit at the left and right instead.

I considered filling the area and cropping the overhang, which would leave no bands. The trouble is that a loading picture may well carry lettering or a logo near an edge, and cropping would cut it off on exactly the displays where the shapes differ most. The code already asks for the title safe area, which suggests somebody wants all of the picture to be readable on a television. Fitting the whole picture inside that area respects this choice; stretching it to the full back buffer would not.

Fitting alone would make the second fault worse, because the bands inside the safe area would also be left unpainted. So the surround has to be covered before the picture goes down. I could create a one-pixel texture for this, but then the screen would own a graphics resource that it must also release. The screen manager already offers FadeBackBufferToBlack, and this method already calls it with an integer alpha, where 255 minus TransitionAlpha is the strength of the black. Calling it with 255 gives solid black with nothing new to load.

The order matters: black first, then the picture, then the existing fade on top. The present code already relies on a fade issued after the picture landing over it, so a black fill issued before the picture should land under it by the same rule. The way the manager begins its sprite batch is worth checking once on a running build, since a batch sorted by texture would not honour call order. Such a batch would, however, already put the existing fade at risk.

The look during a transition also changes a little, and I think for the better. While the fade runs, the border currently goes from black towards whatever lies behind this screen. With the solid fill it stays black from start to finish, and only the picture brightens or darkens. The condition on TransitionPosition and the alpha passed for the fade stay as they are.

When the shapes match, nothing should move. Take the 1280 by 720 picture in a safe area of 1024 by 576 that starts at 128, 72. Both products are 737280, so the comparison is false and the height of 576 is kept. The width works out as 737280 plus 360, divided by 720, which in whole numbers is 1024. Both offsets are zero, so the destination is the very rectangle used today, and only the border differs, being black.

I do the arithmetic in integers and round to the nearest pixel by adding half the divisor. Cross-multiplying avoids comparing two floating-point ratios, where equal shapes could come out a hair apart and cost a row of pixels. The fitted side cannot exceed the area: the branch taken guarantees that its exact value is no larger than the available side, and rounding cannot carry it past a whole number. The products stay far inside the range of an int for any realistic texture or display. When the leftover space is odd, the spare pixel goes to the right or the bottom.

One assumption deserves a check on the asset side. The calculation trusts the Width and Height of the loaded texture to describe the true shape of the artwork. If the content build resizes this image to powers of two, those numbers describe the resized image, and the picture would be fitted to the wrong shape. That would be a setting to correct in the content project, not something to compensate for here.

The fitting belongs in a small static method that takes plain sizes and a rectangle, so it can be tested without a graphics device. Tests should pin the three cases above: a wider picture, a narrower one, and an equal shape with an offset area that must come back unchanged. The offset matters, because forgetting to add the X and Y of the area would pass any test that starts at the origin. I also want the comments on the class and on the drawing method to describe the new layout, since the claim of drawing full screen is misleading.

@@ -6,7 +6,8 @@
 namespace Life_After_Death_Windows_Client.UI.Screens
 {
     /// <summary>
-    /// This screen shows the loading screen to the user.
+    /// This screen shows the loading screen to the user. The whole loading picture is
+    /// shown in its own proportions inside the title safe area, on a black background.
     /// </summary>
     public class LoadLevelScreen : GameScreen
     {
@@ -70,17 +71,22 @@
         }
 
         /// <summary>
-        /// Simply draws the screen to the screen manager...
+        /// Draws the screen to the screen manager: black over everything behind us, then the
+        /// loading picture, then the fade while we're transitioning.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
 
-            // get our title safe area.
+            // get our title safe area, and the part of it that the picture takes up.
             Rectangle titleSafeArea = LADGame.Game.TitleSafeArea;
+            Rectangle pictureArea = FitInside(mLoadTexture.Width, mLoadTexture.Height, titleSafeArea);
 
+            // The picture may not reach the edges of the screen, so cover whatever was
+            // drawn before us first. This has to come before the picture itself.
+            this.ScreenManager.FadeBackBufferToBlack(SolidBlackAlpha);
 
-            // Get our spritebatch and draw full screen...
-            this.ScreenManager.SpriteBatch.Draw(mLoadTexture, titleSafeArea, new Color(255,255,255));
+            // Get our spritebatch and draw the whole picture, without stretching it...
+            this.ScreenManager.SpriteBatch.Draw(mLoadTexture, pictureArea, new Color(255,255,255));
 
             // Now draw the fading background if we're fading...
             if (TransitionPosition > 0)
@@ -88,6 +94,40 @@
 
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Finds the largest rectangle with the proportions of the picture that fits inside
+        /// the given area, centered in that area.
+        /// </summary>
+        /// <param name="pictureWidth">The width of the picture in pixels.</param>
+        /// <param name="pictureHeight">The height of the picture in pixels.</param>
+        /// <param name="area">The area of the screen that the picture has to stay inside.</param>
+        /// <returns>The rectangle to draw the picture to.</returns>
+        internal static Rectangle FitInside(int pictureWidth, int pictureHeight, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Compare the two shapes by cross multiplying, so that equal shapes are found to
+            // be exactly equal. Half the divisor is added to round to the nearest pixel.
+            if (pictureWidth * area.Height > area.Width * pictureHeight)
+            {
+                // The picture is the wider shape, so the space is left above and below it.
+                height = (area.Width * pictureHeight + pictureWidth / 2) / pictureWidth;
+            }
+            else
+            {
+                // The picture is the narrower shape (or the same), so the space is left
+                // on both sides of it.
+                width = (area.Height * pictureWidth + pictureHeight / 2) / pictureHeight;
+            }
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
         }
 
         #region Fields
@@ -101,7 +141,11 @@
         /// </summary>
         ControlMap mControlMap;
         /// <summary>
-        /// The texture for the background of the screen..
+        /// The alpha that makes the black behind the loading picture completely solid.
+        /// </summary>
+        const int SolidBlackAlpha = 255;
+        /// <summary>
+        /// The loading picture. Its size decides the proportions that it is drawn with.
         /// </summary>
         Texture2D mLoadTexture;
         /// <summary>
